When reading JSON into trinkets, a failure gives no hint of where it happened. Messages such as "Expected start object" or "Something went wrong, no trinket found?" do not say which property or row was at fault. The table reader also says "start object" when it means an array. A document that is cut off before its closing brackets, or a top-level value that is not an object, is probably accepted silently and yields a partial or empty space.

Reading should instead:
- report the JSON path of the offending value, such as $.orders[2].lines, both in the message and as a separate value on a dedicated exception type;
- reject truncated input and non-object documents;
- report a malformed treasure reference with its location instead of a bare format error.

The reading side of this converter is a small recursive descent parser. ReadJson loops over property names, ReadTrinket dispatches on the value token, and ReadTableTrinket and ReadRecordTrinket recurse back into it. Every loop has the shape while (reader.Read() && reader.TokenType != EndObject or EndArray), and every structural check throws a plain Exception with a fixed string. Nothing along the way remembers which property or row is being read. In a document with a few levels of records and tables, "Expected start object" could come from any of them.

There is a second weakness in the loop shape itself. When Read returns false, the loop simply ends, and the caller gets back whatever was built so far.

Take the input {"order": {"id": 1 with no closing brackets. ReadJson reaches the order property, ReadRecordTrinket reads id as 1, and then its Read probably returns false at the end of input, so the record {id: 1} is returned as if it were complete. The outer loop's Read also returns false, and the space {order: {id: 1}} goes back to the caller. Whether the wrapper returns false or throws at that point depends on the JSON library underneath, but the code is written to treat false as a normal end.

A bare top-level scalar such as "abc" behaves the same way. The first Read lands on the String token, the loop's Read returns false, and an empty space comes back without complaint.

Third, the table reader checks for StartArray but reports "Expected start object". This is simply wrong and misleading.

I want the reader to carry a path from the root. I use the familiar JSON path style: $ is the root, .name is a plain property, ['odd name'] is a property whose name has other characters, and [i] is a zero-based row in a table. Each private reader gets an extra string parameter:
- ReadJson passes $.
- ReadTrinket extends its parent path with the property name once it has read that name.
- ReadTableTrinket extends its own path with the row index for each record it reads.
- ReadRecordTrinket passes its own path down to ReadTrinket as the parent.

The two public entry points, ReadTableTrinket and ReadRecordTrinket with a reader and contents, start at $ as well, since the value they read is the root of what they see.

An alternative would be to ask the reader wrapper for its own notion of the current path. That would be less code, but I cannot rely on JsonReaderWrapper exposing such a property. Its format would also follow the underlying library rather than the shape of trinkets. Tracking the path myself uses only what the file already controls, and it makes the row index mean the row of the resulting table.

Another option is to catch exceptions at the top and wrap them once. That loses the location, because by then the stack has unwound past the point that knew it.

For errors I add a small exception type derived from Exception. Its message is the original text followed by " at " and the path, and the path is also exposed as a property. Because it derives from Exception, any caller that catches Exception today still catches these. The missing-treasurer case stays an InvalidOperationException, so anyone catching that type keeps working; only its message gains the path in parentheses.

The treasure reference changes more than its text. Guid.Parse on a malformed identity throws a FormatException with no context. I switch to Guid.TryParse and throw the new exception with the path. That is a visible change of exception type for that one case, and the task states it.

Truncation is handled by one helper that calls Read and throws "Unexpected end of JSON" with the current path when Read returns false. Every loop becomes while (true): read through the helper, break on the closing token, otherwise process. ReadTrinket's step from the property name to its value and the step past StartArray in the table reader also use the helper. Previously, if that value Read failed, the token stayed on PropertyName and fell into the default branch with the unhelpful message. The default branch itself now names the unexpected token and the path.

ReadJson needs care at the start. Today a reader with no tokens at all produces an empty space, normalized if a type is known. That may be relied on for empty payloads, so I keep it: if the reader is on None and the first Read fails, the loop is skipped entirely. Otherwise the current token must be StartObject, or the reader throws "Expected start object at $". This turns the silent empty result for "abc" into an error. It changes nothing for {} or for a reader a caller already positioned on StartObject. An input like [] used to fail with "Expected a property name" and now fails earlier with the clearer message; both throw.

Here are two examples of what the new lines give. The truncated {"order": {"id": 1 now throws "Unexpected end of JSON at $.order" from inside the record loop, instead of returning a partial space. The input {"items": [{"a": 1}, 5]} already failed in ReadRecordTrinket with "Expected start object". It now fails with "Expected start object at $.items[1]", because the index is 0 for the first record and increments before each later one.

A name such as "first name" gives $['first name']. Apostrophes and backslashes inside bracketed names are escaped, so the path stays unambiguous.

Nothing on the writing side changes, and neither do the produced trinkets for well-formed input. Paths are only strings passed alongside, and normalization still runs at the same points. I update the file header and the affected comments so they describe path tracking and the stricter end-of-input handling.

A test should pin down the following:
- truncated objects and arrays at several depths each produce the expected path;
- a non-object element inside a table reports its index;
- a bare scalar document is rejected;
- an input with no tokens still yields an empty space;
- a malformed "$binary:" value reports the path;
- a property name with spaces shows up in bracket notation;
- the table reader's message now says start array.

@@ -6,7 +6,9 @@
  * recurse back into it and pass down the member contents of the expected type, so nulls and empty
  * arrays get typed values. Reads through the public entry points build tables with an in-memory
  * factory, and records and the top-level space are normalized whenever expected contents are
- * present.
+ * present. Every read tracks a JSON path from the root, such as $.orders[2].lines; structural
+ * errors and malformed treasure references are reported with that path, and input that ends
+ * before its closing brackets is rejected instead of yielding a partially read space.
  */
 using Client.Glossary;
 using System;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private const string NIL_RECORD = "nil_7FA4A61F-1F14-4086-A33F-8F6ED0042F30";
 		/// <summary>
+		/// The path of the document root; nested values extend it with property names and row
+		/// indexes.
+		/// </summary>
+		private const string RootPath = "$";
+		/// <summary>
 		/// Needed only when a string with the treasure prefix is read; ReadTrinket throws if this
 		/// is null at that point.
 		/// </summary>
@@ -61,14 +68,22 @@
 			var space = new TrinketDictionary();
 
 			// A fresh reader sits on None, so this Read moves it onto the object's StartObject;
-			// each Read in the loop then lands on a property name, as ReadTrinket requires.
-			if (reader.TokenType == JsonTokenWrapper.None)
-				reader.Read();
-
-			while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndObject)
-			{
-				var t = await ReadTrinket(reader, tableFactory, expectedTypeContentsOrNull);
-				space.Add(t.Name, t.Trinket);
+			// each Read in the loop then lands on a property name, as ReadTrinket requires. An
+			// input without any token at all still yields an empty space.
+			var hasToken = reader.TokenType != JsonTokenWrapper.None || reader.Read();
+
+			if (hasToken)
+			{
+				if (reader.TokenType != JsonTokenWrapper.StartObject)
+					throw new JsonTrinketReadException("Expected start object", RootPath);
+				while (true)
+				{
+					ReadOrFail(reader, RootPath);
+					if (reader.TokenType == JsonTokenWrapper.EndObject)
+						break;
+					var t = await ReadTrinket(reader, tableFactory, expectedTypeContentsOrNull, RootPath);
+					space.Add(t.Name, t.Trinket);
+				}
 			}
 			
 			if (expectedTypeContentsOrNull != null)
@@ -137,24 +152,55 @@
 		}
 
 		/// <summary>
+		/// Extends a path with a property name, using dot notation for plain names and bracket
+		/// notation for names with other characters, for example $.a and $['b c'].
+		/// </summary>
+		private static string ChildPath(string parentPath, string name)
+		{
+			if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+				return parentPath + "." + name;
+			return parentPath + "['" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+		}
+
+		/// <summary>
+		/// Extends a path with a zero-based row index, for example $.rows[0].
+		/// </summary>
+		private static string IndexPath(string parentPath, int index)
+		{
+			return parentPath + "[" + index + "]";
+		}
+
+		/// <summary>
+		/// Advances the reader and throws when the input ends, so a document cut off before its
+		/// closing brackets fails instead of yielding whatever was read so far.
+		/// </summary>
+		private static void ReadOrFail(JsonReaderWrapper reader, string path)
+		{
+			if (!reader.Read())
+				throw new JsonTrinketReadException("Unexpected end of JSON", path);
+		}
+
+		/// <summary>
 		/// Expects the reader on a property name and returns with the reader on the value's last
 		/// token, either its scalar or its closing bracket, so the caller's next Read reaches the
-		/// following property.
-		/// </summary>
-		private async ValueTask<NamedTrinket> ReadTrinket(JsonReaderWrapper reader, ITableTrinketFactory factory, IComplexContents? typeContentsOrNull)
+		/// following property. The parent path locates the enclosing object; it is extended with
+		/// the property name for the value and for any error raised while reading it.
+		/// </summary>
+		private async ValueTask<NamedTrinket> ReadTrinket(JsonReaderWrapper reader, ITableTrinketFactory factory, IComplexContents? typeContentsOrNull, string parentPath)
 		{
 			if (reader.TokenType != JsonTokenWrapper.PropertyName)
-				throw new Exception("Expected a property name");
+				throw new JsonTrinketReadException("Expected a property name", parentPath);
 			var name = reader.Value as string;
-
-			reader.Read();
+			var path = ChildPath(parentPath, name ?? string.Empty);
+
+			ReadOrFail(reader, path);
 			switch (reader.TokenType)
 			{
 				case JsonTokenWrapper.StartArray:
-					var table = await ReadTableTrinket(reader, factory, GetMemberContentsOrNull(typeContentsOrNull, name!));
+					var table = await ReadTableTrinket(reader, factory, GetMemberContentsOrNull(typeContentsOrNull, name!), path);
 					return new NamedTrinket(name!, table);
 				case JsonTokenWrapper.StartObject:
-					var trinket = await ReadRecordTrinket(reader, factory, GetMemberContentsOrNull(typeContentsOrNull, name!));
+					var trinket = await ReadRecordTrinket(reader, factory, GetMemberContentsOrNull(typeContentsOrNull, name!), path);
 					return new NamedTrinket(name!, trinket);
 				case JsonTokenWrapper.Null:
 					// if type contents contains a record, we know it should be NilRecord
@@ -171,18 +217,20 @@
 				case JsonTokenWrapper.String:
 					var stringval = reader.Value.ToString()!;
 					// A prefixed string is treated as a reference to a stored treasure, and the
-					// remainder must parse as a GUID.
+					// remainder must parse as a GUID; otherwise the path of the value is reported.
 					if (stringval.StartsWith(TREASURE_ID_PREFIX))
 					{
 						if (treasurerOrNull == null)
-							throw new InvalidOperationException("Cannot deserialize a treasure if there is no treasurer available in the JsonTrinketEngineConverter.");
-						return new NamedTrinket(name!, BinaryStreamTrinket.FromTreasure(new Treasure(new TreasureId(Guid.Parse(stringval.Substring(TREASURE_ID_PREFIX.Length)))), treasurerOrNull));
+							throw new InvalidOperationException("Cannot deserialize a treasure if there is no treasurer available in the JsonTrinketEngineConverter (at " + path + ").");
+						if (!Guid.TryParse(stringval.Substring(TREASURE_ID_PREFIX.Length), out var identity))
+							throw new JsonTrinketReadException("Invalid treasure identity", path);
+						return new NamedTrinket(name!, BinaryStreamTrinket.FromTreasure(new Treasure(new TreasureId(identity)), treasurerOrNull));
 					}
 					if (stringval == NIL_RECORD)
 						return new NamedTrinket(name!, NilRecordTrinket.Instance);
 					return new NamedTrinket(name!, SimpleTrinket.ConvertToTrinket(reader.Value));
 				default:
-					throw new Exception("Something went wrong, no trinket found?");
+					throw new JsonTrinketReadException("No trinket found for token " + reader.TokenType, path);
 			}
 		}
 
@@ -191,15 +239,15 @@
 		/// </summary>
 		public ValueTask<TableTrinket> ReadTableTrinket(JsonReaderWrapper reader, IComplexContents? typeContentsOrNull)
 		{
-			reader.Read();
-			return ReadTableTrinket(reader, tableFactory, typeContentsOrNull);
-		}
-
-		private async ValueTask<TableTrinket> ReadTableTrinket(JsonReaderWrapper reader, ITableTrinketFactory factory, IComplexContents? typeContentsOrNull)
+			ReadOrFail(reader, RootPath);
+			return ReadTableTrinket(reader, tableFactory, typeContentsOrNull, RootPath);
+		}
+
+		private async ValueTask<TableTrinket> ReadTableTrinket(JsonReaderWrapper reader, ITableTrinketFactory factory, IComplexContents? typeContentsOrNull, string path)
 		{
 			if (reader.TokenType != JsonTokenWrapper.StartArray)
-				throw new Exception("Expected start object");
-			reader.Read();
+				throw new JsonTrinketReadException("Expected start array", path);
+			ReadOrFail(reader, path);
 			// An empty array takes its field names from the expected members, or gets none when no
 			// type is known.
 			if (reader.TokenType == JsonTokenWrapper.EndArray)
@@ -208,17 +256,22 @@
 				return TableTrinket.Empty(typeContentsOrNull?.Members != null ? typeContentsOrNull.Members.Keys : Enumerable.Empty<string>());
 			}
 			if (reader.TokenType != JsonTokenWrapper.StartObject)
-				throw new Exception("Only arrays of objects are supported.");
-
-			// gather a list of records.
+				throw new JsonTrinketReadException("Only arrays of objects are supported.", IndexPath(path, 0));
+
+			// gather a list of records, each located by its zero-based index in the array.
 			var rows = new List<RecordTrinket>();
-			var firstRecord = await ReadRecordTrinket(reader, factory, typeContentsOrNull);
+			var index = 0;
+			var firstRecord = await ReadRecordTrinket(reader, factory, typeContentsOrNull, IndexPath(path, index));
 			rows.Add(firstRecord);
 			// After each record the reader sits on that record's EndObject, so this Read reaches
-			// the next StartObject or the array's EndArray.
-			while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndArray)
-			{
-				var trinket = await ReadRecordTrinket(reader, factory, typeContentsOrNull);
+			// the next StartObject or the array's EndArray; running out of input is an error.
+			while (true)
+			{
+				ReadOrFail(reader, path);
+				if (reader.TokenType == JsonTokenWrapper.EndArray)
+					break;
+				index++;
+				var trinket = await ReadRecordTrinket(reader, factory, typeContentsOrNull, IndexPath(path, index));
 				rows.Add(trinket);
 			}
 			// Without a type, the fields are the first record's keys that every row also has, in
@@ -237,18 +290,21 @@
 		/// </summary>
 		public ValueTask<RecordTrinket> ReadRecordTrinket(JsonReaderWrapper reader, IComplexContents? typeContentsOrNull)
 		{
-			reader.Read();
-			return ReadRecordTrinket(reader, tableFactory, typeContentsOrNull);
-		}
-
-		private async ValueTask<RecordTrinket> ReadRecordTrinket(JsonReaderWrapper reader, ITableTrinketFactory factory, IComplexContents? typeContentsOrNull)
+			ReadOrFail(reader, RootPath);
+			return ReadRecordTrinket(reader, tableFactory, typeContentsOrNull, RootPath);
+		}
+
+		private async ValueTask<RecordTrinket> ReadRecordTrinket(JsonReaderWrapper reader, ITableTrinketFactory factory, IComplexContents? typeContentsOrNull, string path)
 		{
 			if (reader.TokenType != JsonTokenWrapper.StartObject)
-				throw new Exception("Expected start object");
+				throw new JsonTrinketReadException("Expected start object", path);
 			var builder = new RecordTrinketBuilder();
-			while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndObject)
-			{
-				var t = await ReadTrinket(reader!, factory, typeContentsOrNull);
+			while (true)
+			{
+				ReadOrFail(reader, path);
+				if (reader.TokenType == JsonTokenWrapper.EndObject)
+					break;
+				var t = await ReadTrinket(reader!, factory, typeContentsOrNull, path);
 				builder.Add(t.Name, t.Trinket);
 			}
 			// Normalization against the expected contents runs only once all properties have been
@@ -258,4 +314,19 @@
 			return builder.ToTrinket();
 		}
 	}
+
+	/// <summary>
+	/// Raised when JSON cannot be read as trinkets. The message ends with the JSON path of the
+	/// offending value, such as $.orders[2].lines, and the path is also available on its own.
+	/// </summary>
+	public class JsonTrinketReadException : Exception
+	{
+		public string Path { get; }
+
+		public JsonTrinketReadException(string message, string path)
+			: base(message + " at " + path)
+		{
+			Path = path;
+		}
+	}
 }
